Mat4 can only move points. There is no way to carry a direction or a surface normal through one of these matrices, and no way to invert one. Anything that needs a normal under a scaled or mirrored model node, or needs to map a world position back into a node's local space, has to go through Godot's float Transform3D. That brings back the precision loss this type exists to avoid. Normals also come out wrong under non-uniform scaling. Mat4 should transform directions and normals correctly, including mirrored matrices, and give the affine inverse, all in double.

Today the struct holds sixteen doubles in column order and offers constructors for translation, scaling, axis-angle, quaternion and a raw 3x3, plus a product operator. The only operation that consumes a matrix is TransformPoint, which multiplies the 3x3 part and then adds M12..M14. There is also Determinant3, which computes the determinant of the upper 3x3 from M0..M10 and is otherwise left alone. The field comment already states the rule the whole type follows: row 3 (M3, M7, M11, M15) is kept but never read when transforming, so everything here is affine.

The gap is that a matrix built in double can only be applied to positions. A direction, such as an axis, a velocity or an edge, must not pick up the translation. The only way to get one today is to transform two points and subtract them. That subtraction happens after the float cast, so the large offsets that the double math was supposed to cancel first get subtracted in float instead. Normals are worse, because even a clean 3x3 multiply is the wrong operation for them. Rsm nodes build their matrix from Mat4.Scaling with per-axis Scale values, so non-uniform and negative scales are normal input here, not a corner case.

For the direction case I want a TransformVector that is exactly TransformPoint without the last column: the same three rows over M0..M10, cast to float at the end. Nothing more is needed. Translation(10,0,0) takes the point (1,2,3) to (11,2,3) but leaves the vector (1,2,3) as it is.

For normals the correct map is the inverse transpose of the 3x3 part. I do not want to build a full inverse and then transpose it for every normal. The inverse transpose equals the cofactor matrix divided by the determinant, and the cofactor matrix has a simple form in terms of the columns c0 = (M0,M1,M2), c1 = (M4,M5,M6) and c2 = (M8,M9,M10). Its columns are c1×c2, c2×c0 and c0×c1. So the transformed normal is n.X·(c1×c2) + n.Y·(c2×c0) + n.Z·(c0×c1), scaled by 1/det. The normal is renormalized afterwards anyway, so the magnitude of 1/det does not matter, but its sign does. A mirrored matrix has a negative determinant, and without the division the cofactor product points the wrong way. So TransformNormal computes the cofactor product in double, negates it when Determinant3 is negative, and normalizes. Determinant3 is the existing expansion, and expanding c0·(c1×c2) term by term gives the same six products, so the sign test agrees with the cofactors I use.

Here is an example. With Scaling(2,1,1) the columns are (2,0,0), (0,1,0) and (0,0,1), so c1×c2 = (1,0,0), c2×c0 = (0,2,0) and c0×c1 = (0,0,2). A surface with normal (1,1,0) has tangent (1,-1,0), which the scale turns into (2,-1,0). TransformNormal gives (1,2,0), normalized to about (0.447,0.894,0), and its dot product with (2,-1,0) is zero. Multiplying the normal by the plain 3x3 gives (2,1,0), whose dot product with the new tangent is 3, so that result is no longer a normal. With Scaling(-1,1,1) the cofactor product of (1,0,0) is (1,0,0), the determinant is -1, and the result flips to (-1,0,0), which is the mirrored normal.

If the cofactor product is numerically zero, either because the input normal is zero or because the matrix flattens the surface to a line, there is no direction to return. I return Vector3.Zero rather than dividing by a tiny length and producing NaN. This follows the file's existing habit: AxisAngle returns identity for a zero axis, and FromQuat skips the division for a zero quaternion, both to avoid NaN.

The affine inverse reuses the same cofactors. The inverse of the 3x3 part has rows (c1×c2)/det, (c2×c0)/det and (c0×c1)/det. In column storage, row i, column j sits at M[4j+i], so the first row goes to M0, M4 and M8, the second to M1, M5 and M9, and the third to M2, M6 and M10. The new translation is minus that 3x3 inverse applied to (M12,M13,M14). Row 3 stays at identity, which is what the affine assumption requires. Check: Translation(10,0,0) inverts to a matrix with M12 = -10 and the identity 3x3. Scaling(2,4,8) inverts to Scaling(0.5,0.25,0.125), because each cofactor is the product of the other two scales and det is 64.

A singular 3x3 part, such as a Scaling with a zero axis, has no inverse. I had to choose between throwing, returning garbage, and returning identity. AxisAngle already handles its degenerate input by returning identity, and throwing from a math helper in a per-frame path would be unpleasant. So Inverse returns identity in that case, and the doc comment says so. Because identity is a silent answer, I also expose IsInvertible, which compares the absolute value of Determinant3 against 1e-12, so a caller can check when it matters. The threshold is absolute, not relative. A uniform scale of 0.001 still gives a determinant of 1e-9 and counts as invertible, which is far below any scale these models use.

I considered making the inverse static, mirroring operator *. An instance method reads better next to TransformPoint and Determinant3, and Mat4 is a small struct that is copied by value anyway. Nothing that exists today changes. TransformPoint, the constructors, the operator and Determinant3 keep their exact arithmetic, so every current caller builds and transforms exactly as before. The new members only add names, and none of them collides with the static Translation and Scaling factories.

Several comments need updating so they stay true. The field summary currently names only TransformPoint as ignoring row 3, and it should say the same of the new transforms and that Inverse assumes (0,0,0,1). The Translation summary should add that directions and normals skip the last column. Scaling gets a short summary pointing normals at TransformNormal, with the (1,1,0) example, because that is where the wrong operation most often slips in. The Portuguese header gets one line saying the inverse and normals are also done in double.

Tests should pin down several things. For any composed Rsm-style matrix built from a translation, an AxisAngle rotation and a non-uniform Scaling, m * m.Inverse() should be the identity within about 1e-12 on all sixteen entries. TransformVector should ignore M12..M14. TransformNormal should map the normal of any triangle to the normal of the transformed triangle, including under Scaling(-1,1,1) where the sign check matters. A singular matrix should report IsInvertible false and invert to identity. A zero normal should give Vector3.Zero rather than NaN.

@@ -4,11 +4,12 @@
 
 // matrizes 4x4 em double: a Transform3D do Godot (float) perde precisao com
 // coordenadas longe da origem do mapa. Colunas em M0..M3, M4..M7, M8..M11, M12..M15.
+// A inversa e as normais tambem sao calculadas em double, pelo mesmo motivo.
 public struct Mat4
 {
     /// <summary>
-    /// row 3 (M3, M7, M11, M15) is kept but TransformPoint never reads it, so no perspective divide
-    /// happens
+    /// row 3 (M3, M7, M11, M15) is kept but TransformPoint, TransformVector and TransformNormal never
+    /// read it and Inverse takes it as (0,0,0,1), so no perspective divide happens
     /// </summary>
     public double M0, M1, M2, M3, M4, M5, M6, M7, M8, M9, M10, M11, M12, M13, M14, M15;
 
@@ -37,11 +38,15 @@
 
     /// <summary>
     /// translation sits in the last column, so TransformPoint adds it: Translation(10,0,0) takes
-    /// (1,2,3) to (11,2,3)
+    /// (1,2,3) to (11,2,3); TransformVector and TransformNormal skip it
     /// </summary>
     public static Mat4 Translation(double x, double y, double z)
     { var m = Identity; m.M12 = x; m.M13 = y; m.M14 = z; return m; }
 
+    /// <summary>
+    /// a non-uniform scale stretches surfaces, so normals must go through TransformNormal:
+    /// Scaling(2,1,1) turns normal (1,1,0) into about (0.447,0.894,0), not along (2,1,0)
+    /// </summary>
     public static Mat4 Scaling(double x, double y, double z)
     { var m = Identity; m.M0 = x; m.M5 = y; m.M10 = z; return m; }
 
@@ -109,7 +114,53 @@
         (float)(M1 * v.X + M5 * v.Y + M9 * v.Z + M13),
         (float)(M2 * v.X + M6 * v.Y + M10 * v.Z + M14));
 
+    /// <summary>
+    /// like TransformPoint without the last column, for directions and offsets: Translation(10,0,0)
+    /// leaves (1,2,3) as (1,2,3)
+    /// </summary>
+    public Vector3 TransformVector(Vector3 v) => new Vector3(
+        (float)(M0 * v.X + M4 * v.Y + M8 * v.Z),
+        (float)(M1 * v.X + M5 * v.Y + M9 * v.Z),
+        (float)(M2 * v.X + M6 * v.Y + M10 * v.Z));
+
+    /// <summary>
+    /// normal through the inverse transpose of the 3x3 part (cofactors, flipped when the determinant
+    /// is negative so mirrored matrices keep the right side), returned normalized; a normal that
+    /// collapses to zero length comes back as Vector3.Zero instead of NaN
+    /// </summary>
+    public Vector3 TransformNormal(Vector3 n)
+    {
+        double x = n.X * (M5 * M10 - M6 * M9) + n.Y * (M9 * M2 - M10 * M1) + n.Z * (M1 * M6 - M2 * M5);
+        double y = n.X * (M6 * M8 - M4 * M10) + n.Y * (M10 * M0 - M8 * M2) + n.Z * (M2 * M4 - M0 * M6);
+        double z = n.X * (M4 * M9 - M5 * M8) + n.Y * (M8 * M1 - M9 * M0) + n.Z * (M0 * M5 - M1 * M4);
+        if (Determinant3 < 0) { x = -x; y = -y; z = -z; }
+        double len = System.Math.Sqrt(x * x + y * y + z * z);
+        if (len < 1e-12) return Vector3.Zero;
+        return new Vector3((float)(x / len), (float)(y / len), (float)(z / len));
+    }
+
     // determinante da parte 3x3
     public double Determinant3 =>
         M0 * (M5 * M10 - M6 * M9) - M4 * (M1 * M10 - M2 * M9) + M8 * (M1 * M6 - M2 * M5);
+
+    public bool IsInvertible => System.Math.Abs(Determinant3) > 1e-12;
+
+    /// <summary>
+    /// affine inverse (row 3 taken as 0,0,0,1): Translation(10,0,0) inverts to Translation(-10,0,0).
+    /// A singular 3x3 part has no inverse and gives identity, like a zero axis in AxisAngle; check
+    /// IsInvertible first when that matters
+    /// </summary>
+    public Mat4 Inverse()
+    {
+        if (!IsInvertible) return Identity;
+        double inv = 1.0 / Determinant3;
+        var r = Identity;
+        r.M0 = (M5 * M10 - M6 * M9) * inv; r.M4 = (M6 * M8 - M4 * M10) * inv; r.M8 = (M4 * M9 - M5 * M8) * inv;
+        r.M1 = (M9 * M2 - M10 * M1) * inv; r.M5 = (M10 * M0 - M8 * M2) * inv; r.M9 = (M8 * M1 - M9 * M0) * inv;
+        r.M2 = (M1 * M6 - M2 * M5) * inv;  r.M6 = (M2 * M4 - M0 * M6) * inv;  r.M10 = (M0 * M5 - M1 * M4) * inv;
+        r.M12 = -(r.M0 * M12 + r.M4 * M13 + r.M8 * M14);
+        r.M13 = -(r.M1 * M12 + r.M5 * M13 + r.M9 * M14);
+        r.M14 = -(r.M2 * M12 + r.M6 * M13 + r.M10 * M14);
+        return r;
+    }
 }
